Skill queries only give the price of the very next point discard. A player cannot be told what later discards will cost, or whether the price has stopped rising. Make both answerable, refusing a negative look-ahead, and keep the current price query's results unchanged.

GetDiscardPrice reads the user's PointDiscardsCount, or 0 without skill data, and uses it as an index into PointsDiscardPriceByAttempt, falling back to the last entry once the count runs past the array. That answers one question only: what the next discard costs. Since the price depends on the attempt, a screen that wants to warn that discarding again will cost more has to read the static table itself and repeat the clamping rule. I want that rule to stay in one place.

I move the lookup into GetDiscardPriceAfter, which takes a number of further discards and adds it to PointDiscardsCount before indexing. GetDiscardPrice becomes that call with 0, so its signature and results stay as they are, and SkillWrapper, which derives from this class, keeps inheriting it. I prefer a separate name to an optional parameter because the argument is an offset from now, not a total discard count, and a bare number passed to GetDiscardPrice could easily be read as the latter. Beside PointDiscardsCount I add IsDiscardPriceFinal, which compares the count with the last index. Comparing two Resources values instead would rest on how that type defines equality, and two neighbouring equal prices could make it look as if the rise had ended early.

Take three prices and a user with one past discard. Today GetDiscardPrice gives prices[1] and nothing here says what follows. With the new members it still gives prices[1], GetDiscardPriceAfter(1) gives prices[2], and IsDiscardPriceFinal is false because 1 is below 2. With two past discards, the current price and every later one are prices[2], and the flag is true.

A negative offset would either return a price already paid or index below zero, so it throws ArgumentOutOfRangeException. Missing skill data still counts as zero discards. An empty price array still makes Last throw in the price queries, while the flag is simply true. Tests should pin the unchanged GetDiscardPrice results, the flag on both sides of the last index, clamping for a large offset, and the negative case.

@@ -105,6 +105,12 @@
         public int PointDiscardsCount =>
             GameData.SkillData != null ? GameData.SkillData.PointDiscardsCount : 0;
 
+        /// <summary>
+        /// True when the next discard already costs the last listed price, so later ones cost the same.
+        /// </summary>
+        public bool IsDiscardPriceFinal =>
+            PointDiscardsCount >= StaticData.Current.SkillData.PointsDiscardPriceByAttempt.Length - 1;
+
         public bool IsSkillResearching()
         {
             return HasSkillData && GameData.SkillData.Skills.Count(s => s.ConstructionInfo != null && s.ConstructionInfo.IsInProgress) > 0;
@@ -161,9 +167,19 @@
 
         public Resources GetDiscardPrice()
         {
-            var discardCount = GameData.SkillData != null ? GameData.SkillData.PointDiscardsCount : 0;
+            return GetDiscardPriceAfter(0);
+        }
+
+        /// <summary>
+        /// Price of a discard made after the given number of further discards. 0 means the next one.
+        /// </summary>
+        public Resources GetDiscardPriceAfter(int furtherDiscards)
+        {
+            if (furtherDiscards < 0) throw new ArgumentOutOfRangeException(nameof(furtherDiscards));
+
+            var discardCount = PointDiscardsCount + furtherDiscards;
             var prices = StaticData.Current.SkillData.PointsDiscardPriceByAttempt;
-            // The price is indexed by past discards and clamped to the last entry. With three
+            // The price is indexed by the discards before it and clamped to the last entry. With three
             // prices and five discards this returns prices[2]. An empty price array makes Last
             // throw.
             return discardCount < prices.Length ? prices[discardCount] : prices.Last();
